The magnet pickup's collect animation is fixed at 0.16 seconds. DoCollect already has a slow variant that doubles this, but nothing can reach it: the only entry point is a player collision, and that never asks for slow. Other gameplay code, such as an effect that pulls pickups in, also has no way to collect the pickup. Designers should be able to set the animation length and choose the slow variant per prefab. Code should be able to collect the pickup toward a chosen destination and get the same bomb, sound, shrink and glow as a collision.

Today the pickup has exactly one way in. OnCollision checks mCollected, checks that the other body is tagged Player, and starts DoCollect as a sequence with the player's ParametricTransform. DoCollect takes a second parameter, slow, with a default of false. The comment above the duration says it plainly: "Lasts 0.16 s, or 0.32 s when slow is set; OnCollision never passes slow." So the slow branch is dead code, and the 0.16 is a literal that nobody can change without editing the class.

That leaves two gaps that belong to this pickup's own job. First, the feel of the collection cannot be tuned per prefab. The prefab setup already assigns magnetBombPrefab on the token, so a designer-facing field next to it fits how this class is configured. Second, nothing outside a collision can trigger collection, even though DoCollect is already written in terms of a destination ParametricTransform rather than a hard-wired player.

I plan to add two public fields beside magnetBombPrefab. collectDuration defaults to 0.16f. slowCollect is a bool that defaults to false. DoCollect then reads its base duration from collectDuration and still doubles it when slow is set. OnCollision passes slowCollect. A prefab that sets neither field behaves exactly as it does today.

For the code path I want a public Collect(ParametricTransform dest, bool slow). It returns false if the pickup is already collected. Otherwise it marks the pickup collected, starts DoCollect as a sequence and returns true. OnCollision then routes through Collect with the player's ParametricTransform and slowCollect, so the Player tag check stays where it is and both paths share one start-up.

Setting mCollected inside Collect, not only at the top of DoCollect, is deliberate. Today the flag is set only once the sequence body first runs. If UpdateMgr defers that first step, which is probably the case, two start requests in the same frame could both pass the check and start two sequences. Each would spawn a bomb and unspawn the pickup. With a public entry point the chance of a second request rises, because a collision and a scripted call can land together. DoCollect still sets the flag on entry, so the behaviour is unchanged if a sequence is started some other way.

I considered exposing DoCollect itself or making its slow default configurable. That would leave callers to deal with StartSequence and the mCollected check, and the double-start window would stay open. I also considered a float multiplier for the slow variant. Nothing asks for it, and the doubling already stands in the code, so I keep 2f.

One behaviour inside DoCollect has to follow the destination. The bomb is spawned on this pickup's spline at Jack.Inst.ParametricTransform.coords. If a caller passes some other destination, the bomb should appear where the pickup is heading, so the spawn uses dest.coords. For collisions dest is the player's ParametricTransform, so the coordinates are identical to today's. Jack.Inst.ResetXTap and the "Magnet" sound stay as they are, since the pickup's effect on the player does not depend on who asked for it.

Here is an example with the defaults, a collision and slowCollect false. The duration is 0.16, the same as now. At t = 0.08 the progress is 0.5, so the inner ring sits at half scale, the outer ring at 0.75 and the glow is mid grey. That matches the existing comments exactly. Now suppose the same prefab has slowCollect set. The duration becomes 0.32, so at t = 0.08 the progress is 0.25. The inner ring is then at 0.75, the outer ring at 1 − 0.0625 = 0.9375 and the glow at 0.25 grey. The full animation ends after 0.32 seconds rather than 0.16. If collectDuration is 0.3 and slow is false, t = 0.15 gives progress 0.5.

The edge case worth noting is a collectDuration of zero or below. The loop condition t < duration is false on entry, because t starts at 0. The body never runs and never divides by the duration. The sequence goes straight to StopManualRender and Unspawn. The rings are never shrunk, but OnSleep restores both scales and the original material anyway, so a reused instance is clean. The bomb and the sound still fire before the loop. I will document this on the field instead of clamping, because an instant collect is a reasonable thing to want.

Several comments become false and need mending. The header describes a Player collision as the only trigger, the bomb as landing at the player's coordinates and OnCollision as the only starter of DoCollect. It should mention Collect, the destination and the duration field. The summary on mCollected says it is set at the start of DoCollect. It should say it is also set by Collect, and that Collect calls are ignored while it is set. The duration comment's "OnCollision never passes slow" stops being true. The bomb spawn comment should say destination instead of player. The OnSleep remark about being collected again can mention both triggers. DoCollect keeps its slow = false default; it costs nothing and nothing relies on removing it.

Callers stay compatible. The prefab setup sets only magnetBombPrefab, which keeps its name and type, and the new fields have defaults that reproduce the current timing. No existing public member changes signature.

A test should pin down four things. A default prefab collected by collision finishes in 0.16 seconds, with the half-scale inner ring and mid-grey glow at the halfway point. Setting slowCollect doubles the duration. Calling Collect twice, or calling it after a collision in the same frame, returns true once and then false, and spawns a single bomb. Collect with a non-player destination spawns the bomb at that destination's coords and eases toward its target joint. After the pickup sleeps and wakes again, Collect should succeed once more.

@@ -1,10 +1,11 @@
 /*
- * A pickup that, when a collision body tagged Player touches it, spawns a magnet bomb at the
- * player's coordinates if a prefab is set and plays a sound. It then shrinks its two rings while
- * easing toward the player's target joint, and unspawns. OnWake caches the ring joints, their
- * scales, the inner material and a mutable glowing copy, and registers OnCollision. OnCollision
- * starts DoCollect as a sequence. OnSleep restores scales and the original material so a reused
- * instance starts clean.
+ * A pickup that, when a collision body tagged Player touches it or when Collect is called, spawns
+ * a magnet bomb at the destination's coordinates if a prefab is set and plays a sound. It then
+ * shrinks its two rings while easing toward the destination's target joint, and unspawns. OnWake
+ * caches the ring joints, their scales, the inner material and a mutable glowing copy, and
+ * registers OnCollision. OnCollision and Collect both start DoCollect as a sequence; the animation
+ * lasts collectDuration, doubled for the slow variant. OnSleep restores scales and the original
+ * material so a reused instance starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,20 @@
     public ParametricTransform magnetBombPrefab;
 
     /// <summary>
-    /// Set at the start of DoCollect and cleared in OnSleep; while true, further collisions are
-    /// ignored.
+    /// Length in seconds of the shrink-and-follow animation played on collection. A value of zero
+    /// or less skips the animation and unspawns the pickup straight away.
+    /// </summary>
+    public float collectDuration = 0.16f;
+
+    /// <summary>
+    /// When true, collisions with the player play the slow variant, which lasts twice
+    /// collectDuration. Callers of Collect choose the variant themselves.
+    /// </summary>
+    public bool slowCollect;
+
+    /// <summary>
+    /// Set when a collection starts (in Collect, and again at the start of DoCollect) and cleared
+    /// in OnSleep; while true, further collisions and Collect calls are ignored.
     /// </summary>
     private bool mCollected;
 
@@ -73,9 +86,26 @@
 
         if (other.tag == CollisionTag.Player)
         {
-            // DoCollect receives the player's ParametricTransform and follows its target joint.
-            UpdateMgr.Inst.StartSequence(this, DoCollect(Jack.Inst.ParametricTransform));
+            // The player's ParametricTransform is the destination; its target joint is followed.
+            Collect(Jack.Inst.ParametricTransform, slowCollect);
         }
+    }
+
+    /// <summary>
+    /// Collects the pickup without a collision: spawns the bomb at dest's coordinates, plays the
+    /// sound and animates toward dest's target joint before unspawning. When slow is true the
+    /// animation lasts twice collectDuration. Returns false if the pickup is already collected.
+    /// </summary>
+    public bool Collect(ParametricTransform dest, bool slow)
+    {
+        if (mCollected)
+            return false;
+
+        // Marked here rather than only inside DoCollect so that a second request arriving before
+        // the sequence first runs cannot start another one.
+        mCollected = true;
+        UpdateMgr.Inst.StartSequence(this, DoCollect(dest, slow));
+        return true;
     }
 
     private IEnumerator DoCollect(ParametricTransform dest, bool slow = false)
@@ -84,8 +114,8 @@
 
         if (magnetBombPrefab != null)
         {
-            // The bomb is placed on this pickup's spline but at the player's coordinates.
-            SpawnMgr.Inst.Spawn<ParametricTransform>(magnetBombPrefab, spline, Jack.Inst.ParametricTransform.coords, 0f, 0f, 0f, null, 0, 0, 0f, null);
+            // The bomb is placed on this pickup's spline but at the destination's coordinates.
+            SpawnMgr.Inst.Spawn<ParametricTransform>(magnetBombPrefab, spline, dest.coords, 0f, 0f, 0f, null, 0, 0, 0f, null);
         }
 
         Jukebox.Inst.PlaySFX("Magnet", 1.0f);
@@ -105,8 +135,9 @@
 
         Transform playerJoint = dest.target;
 
-        // Lasts 0.16 s, or 0.32 s when slow is set; OnCollision never passes slow.
-        float duration = 0.16f;
+        // Lasts collectDuration (0.16 s by default), or twice that when slow is set; collisions
+        // pass slowCollect and callers of Collect choose for themselves.
+        float duration = collectDuration;
 
         if (slow)
             duration *= 2f;
@@ -146,7 +177,7 @@
     {
         base.OnSleep();
 
-        // Clearing the flag lets a reused instance be collected again.
+        // Clearing the flag lets a reused instance be collected again, by collision or Collect.
         mCollected = false;
 
         mInnerRing.localScale = mInitialInnerScale;
